Opening a tool that is already running can destroy it. If the user clicks the tool again while it is still starting and has no window yet, the running process is killed and a new one is started, so a slow tool may never finish loading. The same happens when a splash screen seen earlier has closed. A maximized tool is also shrunk to its normal size when it is brought forward. For the first 30 seconds after its start, a live tool without a usable window should be left alone, with the open call still reporting success. Windows should come forward without losing their maximized state. Tools that have exited, or stay windowless beyond that time, must still be restarted.

The trouble sits in MakePluginTop, which Run calls when the softKey is already in dicTools. It reads pro.MainWindowHandle, and there are only two outcomes. Either the window is shown and put in the foreground, or IsNeedReOpen becomes true and RemoveExceptionPlugin is called with true, which drops the entry and kills the process. Nothing in between exists for a process that is healthy but has no window at this moment.

That missing case is common. A process has no main window between its start and the creation of its first window, and for a heavy desktop tool this can last many seconds. In that interval MainWindowHandle is zero, the test for a value greater than zero fails, and the else branch treats the tool as broken. An impatient second click therefore kills the tool that the first click started, and each further click does the same again.

A second cause is less visible. The Process class remembers the main window handle once it has found one, and its documentation says that Refresh is needed to get the current value. The present code never calls Refresh. If one click catches a splash screen, that handle stays in the Process object. After the splash closes, the next click passes a dead handle to ShowWindowAsync, gets false, and kills a tool whose real window is open.

The third defect is milder but belongs to the same path. SW_SHOWNOMAL has the value 1, which is the Win32 SW_SHOWNORMAL command. It restores a maximized window to its normal size as well as a minimized one, as the comment on the constant says. A user who works in a maximized tool and opens it again from the menu gets a smaller window back, although the intention is only to bring it forward.

I start by calling pro.Refresh(), so every decision rests on the current state of the process. Next I check HasExited. An exited process needs a replacement, but there is nothing left to kill, so RemoveExceptionPlugin is called with false. The explicit check matters because of the new waiting rule: a tool that crashes two seconds after its start must be reopened at once and must not be mistaken for one that is still loading.

For a live process I try to show its window through a small helper, ShowPluginWindow, which returns whether that worked. It picks the command by asking IsIconic: a minimized window gets SW_RESTORE, and any other window gets SW_SHOW, which activates it and keeps its size and position. The helper tests the handle against IntPtr.Zero instead of converting it to an int, since zero is the only value that means there is no window.

If no window could be shown, IsPluginStarting decides what happens. It compares the current time with pro.StartTime, and a process younger than PluginStartupTime, which is 30 seconds, is left as it is. MakePluginTop then returns with IsNeedReOpen unchanged, so Run starts nothing and adds nothing to dicTools. An older process without a window is still removed, killed and replaced, exactly as at present.

I considered never killing a live process at all. That would be simpler, but a tool that has hidden its window or is stuck without one would become unreachable from the menu, and today's restart is what gets the user a window again. I also considered waiting for the window with WaitForInputIdle. Run holds the lock on dicTools during this call, so waiting there would hold up every other user of the dictionary, and probably the UI as well. A time limit costs nothing to check.

Take a tool that needs ten seconds to open its window and is clicked again after four. Under the present lines the handle is 0, so the process is killed and the ten seconds start again. Under the new lines HasExited is false, ShowPluginWindow returns false, the age of four seconds is below 30, and the process goes on loading. If the same tool is still without a window after 45 seconds, both versions kill it and start a new one.

Now take a maximized tool that has been running for an hour. Today ShowWindowAsync receives 1 and the window drops to its normal size before it comes to the front. With the new lines IsIconic returns false, ShowWindowAsync receives 5, and the window comes forward still maximized. If the tool is minimized, the command is 9 and the window is restored as the user expects.

The age calculation needs some care. I compare in UTC, so a daylight saving change cannot add or remove an hour. I also use Duration on the difference. Two clicks close together could give a slightly negative age because of clock resolution, and this still counts as starting. A clock that was set back by an hour gives a large absolute difference, so it does not protect a windowless process for that hour.

There is one limitation that I accept. A tool that hides its window within its first 30 seconds gets no reaction to a click until that time has passed. A longer limit would make this worse, and a shorter one would bring back the kill for slow tools. The value is a judgement, so it stands in one named field where it is easy to change.

For callers the signatures of Run and MakePluginTop stay the same. Run still returns true when the tool is left alone, because the request did not fail. The main window and the plugin code both call Run as a plain statement, so the result does not affect them there. The comments in Run that list its outcomes have to mention the new one, and the catch block's comment needs another example, because an exited process is now recognised before its handle is read. The catch block itself keeps forcing a restart.

Tests should pin down the process identity. Calling Run twice in quick succession with a program that opens its window late should leave the first process alive and the same Process object in dicTools. A program that exits at once should be started anew by the second call. By hand, I would check that a maximized window stays maximized, that a minimized one is restored, that a closed splash screen no longer leads to a kill, and that a windowless process older than 30 seconds is still replaced.

@@ -73,10 +73,19 @@
         /// </summary>
         public UserInfoMenu menuItemUserInfo;
         /// <summary>
-        /// Win32 SW_SHOWNORMAL: activates the window and restores it if it is minimized or
-        /// maximized.
-        /// </summary>
-        private const int SW_SHOWNOMAL = 1;
+        /// Win32 SW_SHOW: activates the window in its current size and position, so a maximized
+        /// window stays maximized.
+        /// </summary>
+        private const int SW_SHOW = 5;
+        /// <summary>
+        /// Win32 SW_RESTORE: activates a minimized window and brings it back on screen.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+        /// <summary>
+        /// How long after its start a process without a window still counts as loading.
+        /// MakePluginTop does not restart it during this time.
+        /// </summary>
+        private static readonly TimeSpan PluginStartupTime = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The {0} placeholder takes a database file path. GetOldVerPlugin uses it for the
@@ -101,6 +110,14 @@
         private static extern bool ShowWindowAsync(System.IntPtr hWnd, int cmdShow);
 
         /// <summary>
+        /// 判断窗口是否处于最小化状态
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <returns></returns>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Cached by GetPluginImg the first time it is needed.
         /// </summary>
         private Assembly assembly;
@@ -153,44 +170,80 @@
 
         /// <summary>
         /// 把窗体调到前台，激活状态
+        /// There are three outcomes: the window is brought forward, a process that is still
+        /// starting is left alone, or the entry is removed and IsNeedReOpen is set to true. In the
+        /// first two cases IsNeedReOpen is not changed.
         /// </summary>
         /// <param name="pro"></param>
         public static void MakePluginTop(Process pro,ref bool IsNeedReOpen)
         {
             try
             {
-                IntPtr hWnd = pro.MainWindowHandle;
-                // A handle that is not greater than zero means the process has no main window to
-                // surface, so the reopen path is taken.
-                if (MdConvert.ToInt32(hWnd) > 0)
-                {
-                    // When ShowWindowAsync reports failure, the tracked process counts as broken.
-                    // It is removed from dicTools and killed, and IsNeedReOpen tells Run to start
-                    // a new one.
-                    if (ShowWindowAsync(hWnd, SW_SHOWNOMAL))//如果窗口是最小现实状态 则恢复（还原）状态
-                    {
-                        SetForegroundWindow(hWnd);
-                    }
-                    else
-                    {
-                        IsNeedReOpen = true;
-                        RemoveExceptionPlugin(pro, true);
-                    }
-                }
-                else
-                {
+                // Process keeps the first main window handle it finds. Without Refresh, the handle
+                // of a splash screen that has closed would be used instead of the real window.
+                pro.Refresh();
+                if (pro.HasExited)
+                {
+                    // Nothing is left to surface or to kill, so only the entry is dropped.
                     IsNeedReOpen = true;
-                    RemoveExceptionPlugin(pro, true);
-                }
-            }
-            catch (Exception)
-            {
-                // Any exception, such as reading MainWindowHandle of a process that has exited,
-                // also forces a restart.
+                    RemoveExceptionPlugin(pro, false);
+                    return;
+                }
+                if (ShowPluginWindow(pro.MainWindowHandle))
+                {
+                    return;
+                }
+                // A live process without a usable window may simply not have finished loading.
+                // Killing it here would make the user wait for the whole start again.
+                if (IsPluginStarting(pro))
+                {
+                    return;
+                }
+                // Past the startup time the tracked process counts as broken. It is removed from
+                // dicTools and killed, and IsNeedReOpen tells Run to start a new one.
                 IsNeedReOpen = true;
                 RemoveExceptionPlugin(pro, true);
             }
-
+            catch (Exception)
+            {
+                // Any exception, such as a process whose state can no longer be queried, also
+                // forces a restart.
+                IsNeedReOpen = true;
+                RemoveExceptionPlugin(pro, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the window to the front. A minimized window is restored, and any other window
+        /// keeps its size. Returns false when there is no window or the show request fails.
+        /// </summary>
+        private static bool ShowPluginWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            //如果窗口是最小化状态 则还原，否则保持当前大小
+            int cmdShow = IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+            if (!ShowWindowAsync(hWnd, cmdShow))
+            {
+                return false;
+            }
+            SetForegroundWindow(hWnd);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the process is younger than PluginStartupTime. The times are compared in UTC,
+        /// so a daylight saving change has no effect.
+        /// </summary>
+        private static bool IsPluginStarting(Process pro)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - pro.StartTime.ToUniversalTime();
+            // Duration accepts a slightly negative age caused by clock resolution, but a clock that
+            // was set back by a long time does not make an old process look new.
+            return elapsed.Duration() < PluginStartupTime;
         }
 
         /// <summary>
@@ -233,9 +286,9 @@
         public static bool Run(string fileName, string softKey)
         {
             // The check and the start run under one lock, so two calls with the same softKey
-            // cannot both start a process. Returns true when a process is started and also when an
-            // existing one is brought forward. Returns false only on an exception, such as
-            // Process.Start failing for a missing file.
+            // cannot both start a process. Returns true when a process is started, when an existing
+            // one is brought forward, and when one that is still starting is left alone. Returns
+            // false only on an exception, such as Process.Start failing for a missing file.
             string dirPath = fileName;
             try
             {
@@ -249,9 +302,10 @@
                     }
                     else
                     {
-                        // For a known key, MakePluginTop either surfaces the window or sets
-                        // IsNeedReOpen and removes the stale entry. That removal is what keeps the
-                        // Add below from hitting a duplicate key.
+                        // For a known key, MakePluginTop surfaces the window, leaves a process that
+                        // is still starting alone, or sets IsNeedReOpen and removes the stale
+                        // entry. That removal is what keeps the Add below from hitting a duplicate
+                        // key.
                         MakePluginTop(dicTools[softKey], ref IsNeedReOpen);
                     }
                     if (IsNeedReOpen)
